Item placement depends on the inspector list matching the scene exactly. If a marker carries the tag of an item kind that is missing from `_extraItemTag`, instantiation fails on a null prefab, `Awake` stops there, and every marker after it stays empty, including those whose kinds are listed. One forgotten entry can therefore strip items from much of a level.

Every marker with a recognised tag should get its item whether or not its kind is listed. The list should remain a way to load kinds up front, and scenes with complete lists should behave as they do now.

The trouble comes from two descriptions of the same thing that have to agree. `_extraItemTag` says which kinds are loaded, and the tags on the markers say which kinds are placed. Nothing ties the two together except a comment in the placement loop, which warns that every tag in use needs its kind listed. I want the markers to be enough on their own, with the list deciding only what is loaded early.

Today `Awake` starts with seven local references, all null, and the switch fills in only those whose kinds appear in the list. The placement branches then pass whichever local matches the tag straight to `Instantiate`. If the kind was never listed, that local is still null, Unity throws on the null argument, and the exception leaves `Awake` in the middle of the loop.

Take a list holding only `COIN` and three markers visited in the order `coinpos`, `pickuppos`, `clockpos`. Under the present code the first marker gets its coin. The second reaches `Instantiate(pickup)` with `pickup` null and throws, so the `clockpos` marker is never visited. If another `coinpos` marker followed, it would stay empty too, although its prefab is loaded. The damage depends on where the first unlisted marker falls, which makes the symptom confusing to trace back to a missing list entry.

With the new behaviour the same input works through. `COIN` is loaded up front into slot 1. The `pickuppos` marker finds slot 0 empty, so the Pickup prefab is loaded at that moment and instantiated. The `clockpos` marker does the same with slot 6. A second `pickuppos` marker would find slot 0 already filled and use the prefab that is there.

The obvious smaller remedy is to skip a marker when its prefab is null. I reject it because it only trades an exception for a silently missing item. The marker already says precisely what belongs there, and the resource path for that kind is already known to this class, so it can honour the marker instead of ignoring it. The other possibility is to drop the list and load everything on demand, but the list is public, set in the inspector, and has a real use as a preload, so it stays with its name and type.

To load a kind from two places, the path has to be reachable from both. At present each path sits inside a switch case that assigns to its own local, so the placement code cannot get at it without a second copy. I therefore put the seven paths in one static array indexed by the enum value, and replace the seven locals with one array of prefabs using the same index. The enum members carry explicit numbers starting at 0 with no gaps, so a plain array fits and no dictionary is needed.

The order of that array deserves care, because it is the one thing the compiler cannot check. The switch handles `CLOCK` before `SCORE`, while the enum gives `SCORE` the value 5 and `CLOCK` the value 6. Copying the paths in switch order would swap those two items without any error. The array has to follow the enum, and a comment above it says that a path's position is its kind's value.

Indexing also brings a difference from the switch that I have to cover. A list element whose number matches no member, say 9 left in a serialized scene after a kind was removed, falls through the switch today and does nothing. Used directly as an index it would throw, which would be a new way to lose a whole level. So the loading loop checks the number against the length of the path array and passes over anything outside it, which keeps the present result for such values.

For the placement side I add a small private helper that takes the prefab array and a kind, loads the prefab if its slot is empty, and returns the new instance. The tag comparisons stay as they are and each branch simply names its kind. I could fold the tags into a table as well and remove the chain, but that would not change what any marker receives, and keeping the chain makes it easy to check that each tag still leads to the same item. The prefab array remains local to `Awake`, like the references it replaces, so the component holds on to nothing extra afterwards.

A genuinely missing asset still fails loudly. If `Resources.Load` finds nothing at a path, the slot stays null, the helper tries the load once more and then passes null to `Instantiate`, which throws as it does now. I think that is right, since a missing prefab is a broken project and not a forgotten checkbox, and hiding it would bring back the silent gap I am trying to avoid.

For complete lists nothing a scene can notice changes. The listed kinds are still loaded before the first item is placed, and a kind listed twice is still loaded twice. The host code assigns a distinct set of kinds gathered from its marks right after adding the component, so it probably never reaches the late load at all. That assignment keeps compiling, and since the list is still read in `Awake`, whatever arrangement lets the host set it in time matters exactly as much as before. A null list still throws, and I leave that alone.

Three comments become false and need to follow the code: the file header, which says placement only reads what loading has filled; the summary on the list, which should say what happens to a kind left out; and the warning in the placement loop. Leaving the warning would tell scene authors to maintain an agreement that no longer exists.

A test should build a parent with one marker per tag, leave the list empty, and check that each marker ends up with one child of the right kind, paying particular attention to score and clock. A second case should use the `COIN` example above and confirm that the markers after the unlisted one are filled. A third should put an out-of-range number in the list and confirm that it is ignored while the remaining kinds still load. Together these pin down the late load, the array order and the bounds check.

@@ -1,7 +1,8 @@
 /*
  * On Awake, loads one prefab for each item kind listed in _extraItemTag, then places an instance
- * of the matching prefab under every child marker whose tag names that kind. Loading runs first
- * because the placement pass only reads the local prefab references that loading fills. Each
+ * of the matching prefab under every child marker whose tag names an item kind. The list is a
+ * preload: a marker whose kind is not listed has its prefab loaded when the placement pass
+ * first reaches it, and that prefab then serves the later markers of the same kind. Each
  * instance is parented to its marker and set to the marker's origin, so the markers laid out in
  * the scene decide where each item kind appears.
  */
@@ -23,47 +24,37 @@
 			CLOCK = 6,
 		}
 
+		// Resource path of each kind's prefab. The position of a path is the ExtraItemTag value
+		// of its kind, so the order here must follow the enum.
+		private static readonly string[] PrefabPaths =
+		{
+			"Prefabs/GameObject/InteractiveObject/Pickup",
+			"Prefabs/GameObject/InteractiveObject/Coin",
+			"Prefabs/GameObject/InteractiveObject/Diamond_1",
+			"Prefabs/GameObject/InteractiveObject/Diamond_2",
+			"Prefabs/GameObject/InteractiveObject/Diamond_3",
+			"Prefabs/GameObject/InteractiveObject/Score",
+			"Prefabs/GameObject/InteractiveObject/Clock",
+		};
+
 		/// <summary>
-		/// Inspector-set list of item kinds to load; a kind listed twice is simply loaded again.
+		/// Inspector-set list of item kinds to load before any item is placed; a kind listed twice
+		/// is simply loaded again. A kind left out is loaded once a marker asks for it.
 		/// </summary>
 		public ExtraItemTag[] _extraItemTag;
 		
 		private void  Awake()
 		{	
 			//init all kind of prefabs
-			GameObject pickup = null;
-			GameObject coin = null;
-			GameObject diamondone = null;
-			GameObject diamondtwo = null;
-			GameObject diamondthree = null;
-			GameObject score = null;
-			GameObject clock = null;
+			GameObject[] prefabs = new GameObject[PrefabPaths.Length];
 
 			for(int i = 0; i < _extraItemTag.Length; i++)
 			{
-				switch(_extraItemTag[i])
+				int index = (int)_extraItemTag[i];
+				// A serialized value that matches no kind has no path and is passed over.
+				if(index >= 0 && index < PrefabPaths.Length)
 				{
-				case ExtraItemTag.PICKUP:
-					pickup = Resources.Load("Prefabs/GameObject/InteractiveObject/Pickup") as GameObject;
-					break;
-				case ExtraItemTag.COIN:
-					coin = Resources.Load("Prefabs/GameObject/InteractiveObject/Coin") as GameObject;
-					break;
-				case ExtraItemTag.DIAMONDONE:
-					diamondone = Resources.Load("Prefabs/GameObject/InteractiveObject/Diamond_1") as GameObject;
-					break;
-				case ExtraItemTag.DIAMONDTWO:
-					diamondtwo = Resources.Load("Prefabs/GameObject/InteractiveObject/Diamond_2") as GameObject;
-					break;
-				case ExtraItemTag.DIAMONDTHREE:
-					diamondthree = Resources.Load("Prefabs/GameObject/InteractiveObject/Diamond_3") as GameObject;
-					break;
-				case ExtraItemTag.CLOCK:
-					clock = Resources.Load("Prefabs/GameObject/InteractiveObject/Clock") as GameObject;
-					break;
-				case ExtraItemTag.SCORE:
-					score = Resources.Load("Prefabs/GameObject/InteractiveObject/Score") as GameObject;
-					break;
+					prefabs[index] = Resources.Load(PrefabPaths[index]) as GameObject;
 				}
 			}
 			
@@ -75,35 +66,35 @@
 
 			for(int i = 0; i < posmarkTransforms.Length; i++)
 			{
-				// Every marker tag used under this object needs its kind listed in _extraItemTag,
-				// otherwise its prefab reference is still null when Instantiate is called.
+				// The marker tag alone decides the kind; CreateItem loads the prefab of a kind
+				// that _extraItemTag does not list.
 				if(posmarkTransforms[i].tag == "pickuppos")
 				{
-					runtimeObject = GameObject.Instantiate(pickup) as GameObject;
+					runtimeObject = CreateItem(prefabs, ExtraItemTag.PICKUP);
 				}
 				else if(posmarkTransforms[i].tag == "coinpos")
 				{
-					runtimeObject = GameObject.Instantiate(coin) as GameObject;
+					runtimeObject = CreateItem(prefabs, ExtraItemTag.COIN);
 				}
 				else if(posmarkTransforms[i].tag == "diamondonepos")
 				{
-					runtimeObject = GameObject.Instantiate(diamondone) as GameObject;
+					runtimeObject = CreateItem(prefabs, ExtraItemTag.DIAMONDONE);
 				}
 				else if(posmarkTransforms[i].tag == "diamondtwopos")
 				{
-					runtimeObject = GameObject.Instantiate(diamondtwo) as GameObject;
+					runtimeObject = CreateItem(prefabs, ExtraItemTag.DIAMONDTWO);
 				}
 				else if(posmarkTransforms[i].tag == "diamondthreepos")
 				{
-					runtimeObject = GameObject.Instantiate(diamondthree) as GameObject;
+					runtimeObject = CreateItem(prefabs, ExtraItemTag.DIAMONDTHREE);
 				}
 				else if(posmarkTransforms[i].tag == "scorepos")
 				{
-					runtimeObject = GameObject.Instantiate(score) as GameObject;
+					runtimeObject = CreateItem(prefabs, ExtraItemTag.SCORE);
 				}
 				else if(posmarkTransforms[i].tag == "clockpos")
 				{
-					runtimeObject = GameObject.Instantiate(clock) as GameObject;
+					runtimeObject = CreateItem(prefabs, ExtraItemTag.CLOCK);
 				}
 
 				//set position left
@@ -118,5 +109,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Instantiates the prefab of one kind, loading it into its slot first if it is not there yet.
+		/// </summary>
+		private static GameObject CreateItem(GameObject[] prefabs, ExtraItemTag kind)
+		{
+			int index = (int)kind;
+			if(prefabs[index] == null)
+			{
+				prefabs[index] = Resources.Load(PrefabPaths[index]) as GameObject;
+			}
+			return GameObject.Instantiate(prefabs[index]) as GameObject;
+		}
+
 	}
 }
